The tests for how a run ends only look at generous outcomes: an episode where money was picked up, a quest finished with full stars while a daily task waits, a stage cleared with four stars. Nothing there would notice if coins, the daily reward or the next stage were handed out to runs that did not earn them. Please cover the withheld side for episode, quest and stage runs, including a poor repeat of a stage that was already done well, without losing any check that exists today. Setup shared between these cases should not be copied around.

The tests that finish a run all share one shape: start a mode, give the player something, call EndGame and check that the something arrived. The episode test ends with coins + 30 and two episodes in the list. The quest test plays with a quest score of 100 and sees five stars, the reward of task 2 added to the coins, and TaskDaily1 back at 0. The stage test scores 8 and finds four stars on stage 1 and stage 2 in the OPEN state.

What is missing is the opposite answer. Each of those handouts depends on a condition, and a test that only meets the condition cannot tell a conditional handout from an unconditional one. If the quest ending paid the daily reward after every finished quest, the five-star test would still pass. If finishing stage 1 opened stage 2 regardless of stars, the four-star test would still pass.

The quest case is the clearest. Say the player holds 100 coins and the reward of task 2 is 40. The present test plays with 100 points and expects 140 coins and TaskDaily1 at 0. A faulty ending that ignores stars also gives 140 and 0, so nothing fails. With a score of 50 the right ending should leave 100 coins and TaskDaily1 at 2, while the faulty one gives 140 and 0, and the new case fails on both values.

For that score I want a run that is clearly finished but clearly short of five stars. Half of the full score should do, and the quest's thresholds probably put 50 at two stars. I assert that count as well as the coins and the task. Otherwise a run that failed to register at all would look like a correctly withheld reward: no stars, no coins, task untouched. The two stars show that the ending did its work and still held back.

The episode case is simpler. The existing run picks up 30 with gameIncMoney and ends at coins + 30, both in the player data and in the stored user. The new run scores the same 50 but collects nothing, so both places should end at exactly the coins held before EndGame. With 100 coins that is 100 instead of 130. I keep the high rank score of 500 as a check there too, for the same reason as the two stars: it proves that the run was recorded. The count of episodes stays with the existing test, because which runs open an episode is a different question.

For stages there are two sides worth pinning. The first is a run of stage 1 without any score: it should leave zero stars and must not open stage 2. I assume here that no score means no stars, which is the natural reading of a star count that follows the score, though the thresholds themselves are worth a glance if the case ever fails.

The wording of that check needs some care. Asking for the node of stage 2 directly could go wrong if nothing has been created for it yet, since the lookup may hand back nothing or throw. The last check of the existing stage test already goes through GetPlayerStageList with a predicate, and that form is indifferent to whether a locked stage 2 is absent or present in another state. So I look for any node with stage number 2 that is OPEN and require that there is none. The list's nodes are probably the same type that GetPlayerStageInfo returns, so the state field should be readable there.

The second side is a repeat. The field is called m_nStarHighCount, which promises a best result and not the latest one, yet the present test only ever plays stage 1 once. A plain overwrite on every ending would go unnoticed. After a four-star run, a repeat without score should still read 4, where an overwriting ending would read 0. Stage 2 must also still be OPEN, since a player should not lose access by replaying an earlier stage badly.

To replay, I follow the way the existing stage test moves on to the last stage: SetGameStage, then OnReadyGameMode, then the ending. Building the whole scene a second time inside one test might work as well, but nothing in these cases does it, and the established sequence is the safer choice. OnReadyGameMode probably clears the previous run's score; that is its likely purpose when the test goes from stage 1 to the last one. Adding no points in the repeat keeps the case valid without relying on any particular low threshold.

Copying the setup into each new case would be the quick route, but the quest setup is long: load the UserDaily, set the task, save it, start the quest, let frames pass, add the score, end, let frames pass again. The only thing that differs between the two quest cases is the score, so a small private method taking it makes that difference stand out. The same goes for the first stage, where the method also returns the stage records that every caller wants next. I prefer two narrow methods to one general runner with a mode parameter, because the modes score differently and a general version would need switches that hide more than they save.

Two details matter when the existing tests go through these methods. The quest test currently reads the coins after saving the daily task, and now it reads them just before. Saving a UserDaily only stores which task waits, so the value should not differ. The stage method skips AddPlayerScore when the score is 0, so the no-score case really is a run in which nothing was scored and not one that reports a score of zero. For 8 it makes the same calls in the same order as today.

The episode cases stay written out, even though they start alike. Each is short, and the one line that separates them, the collected money, is easy to see. Pulling out only the ending would save little, and the stage runs do not wait for frames after EndGame, so a common ending would change their timing or need an option.

Every assertion in the existing tests stands with its expected value, so the present protection is kept while each handout gains its counterpart. If one of the new cases fails on its first run, I should check the thresholds before touching the expectation: a star count off by one points at the design data, while coins or an opened stage that should not be there point at the ending itself.

@@ -12,6 +12,30 @@
 		{
 			GameHost.FreshDevice();
 			GameHost.StartApp();
+		}
+
+		// quest 1-2 played to its end with the given quest score, while daily task 2 waits
+		private static void PlayQuestWithDailyTask(int score)
+		{
+			UserDaily daily = BelongToUser<UserDaily>.FindOneByUserId(1);
+			daily.TaskDaily1 = 2;
+			daily.Save();
+			GameScene.Game(GAME_MODE.SINGLE_QUEST, 2);
+			GameHost.Frames(5);
+			CMGameLevel.inst.AddPlayerQuestScore(QUEST_MODE.QUEST_STAR, score);
+
+			CMApp.inst.EndGame(false, 1f);
+			GameHost.Frames(2);
+		}
+
+		// stage 1-1 played to its end; with 0 nothing is scored at all
+		private static CMMyDataStageModeInfos PlayFirstStage(int score)
+		{
+			GameScene.Game(GAME_MODE.SINGLE_STAGE, 1);
+			GameHost.Frames(5);
+			if (score > 0) CMGameLevel.inst.AddPlayerScore(score, score, null);
+			CMApp.inst.EndGame(false, 1f);
+			return CMApp.playerData.m_MyPlayerStageInfos;
 		}
 
 		[Fact]
@@ -100,18 +124,27 @@
 		}
 
 		[Fact]
+		public void AnEpisodeRunWithoutMoneyLeavesTheCoinsAlone()
+		{
+			GameScene.Game(GAME_MODE.SINGLE_RANK);
+			GameHost.Frames(5);
+			CMGameLevel.inst.AddPlayerScore(50, 50, null);
+			int coins = CMApp.playerData.m_MyUserInfos.m_nCoin;
+
+			CMApp.inst.EndGame(false, 1f);
+			GameHost.Frames(2);
+
+			Assert.Equal(500, CMApp.playerData.m_MyPlayerEpisodeInfos.GetCurrentPlayerEpisodeInfo().GetHighRankScore());
+			Assert.Equal(coins, CMApp.playerData.m_MyUserInfos.m_nCoin);
+			Assert.Equal(coins, User.FindById(1).Coins);
+		}
+
+		[Fact]
 		public void AFiveStarQuestAsksForItsReward()
 		{
-			UserDaily daily = BelongToUser<UserDaily>.FindOneByUserId(1);
-			daily.TaskDaily1 = 2;
-			daily.Save();
-			int coins = CMApp.playerData.m_MyUserInfos.m_nCoin;
-			GameScene.Game(GAME_MODE.SINGLE_QUEST, 2);
-			GameHost.Frames(5);
-			CMGameLevel.inst.AddPlayerQuestScore(QUEST_MODE.QUEST_STAR, 100);
-
-			CMApp.inst.EndGame(false, 1f);
-			GameHost.Frames(2);
+			int coins = CMApp.playerData.m_MyUserInfos.m_nCoin;
+
+			PlayQuestWithDailyTask(100);
 
 			Assert.Equal(5, CMApp.playerData.m_MyPlayerQuestInfos.GetPlayerQuestInfo(1, 2).m_nStarHighCount);
 			Assert.Equal(1f, CMUiGameManager.inst.m_ResultManager.m_ResultQuest.m_SliderHighStar.value);
@@ -120,13 +153,21 @@
 		}
 
 		[Fact]
+		public void ATwoStarQuestLeavesTheDailyTaskWaiting()
+		{
+			int coins = CMApp.playerData.m_MyUserInfos.m_nCoin;
+
+			PlayQuestWithDailyTask(50);
+
+			Assert.Equal(2, CMApp.playerData.m_MyPlayerQuestInfos.GetPlayerQuestInfo(1, 2).m_nStarHighCount);
+			Assert.Equal(coins, CMApp.playerData.m_MyUserInfos.m_nCoin);
+			Assert.Equal(2, BelongToUser<UserDaily>.FindOneByUserId(1).TaskDaily1);
+		}
+
+		[Fact]
 		public void AStageWithStarsOpensTheNextStageButNotPastTheLast()
 		{
-			GameScene.Game(GAME_MODE.SINGLE_STAGE, 1);
-			GameHost.Frames(5);
-			CMGameLevel.inst.AddPlayerScore(8, 8, null);
-			CMApp.inst.EndGame(false, 1f);
-			CMMyDataStageModeInfos stages = CMApp.playerData.m_MyPlayerStageInfos;
+			CMMyDataStageModeInfos stages = PlayFirstStage(8);
 			Assert.Equal(4, stages.GetPlayerStageInfo(1, 1).m_nStarHighCount);
 			Assert.Equal(CMMyDataStageNode.STAGE_STATE.OPEN, stages.GetPlayerStageInfo(1, 2).m_StageState);
 
@@ -136,5 +177,27 @@
 			CMApp.inst.EndGame(false, 1f);
 			Assert.DoesNotContain(stages.GetPlayerStageList(), node => node.m_nStageNum > GameScene.StageCount);
 		}
+
+		[Fact]
+		public void AStageWithoutStarsDoesNotOpenTheNextStage()
+		{
+			CMMyDataStageModeInfos stages = PlayFirstStage(0);
+
+			Assert.Equal(0, stages.GetPlayerStageInfo(1, 1).m_nStarHighCount);
+			Assert.DoesNotContain(stages.GetPlayerStageList(), node => node.m_nStageNum == 2 && node.m_StageState == CMMyDataStageNode.STAGE_STATE.OPEN);
+		}
+
+		[Fact]
+		public void APoorRepeatKeepsTheBestStarsAndTheNextStageOpen()
+		{
+			CMMyDataStageModeInfos stages = PlayFirstStage(8);
+
+			CMApp.inst.SetGameStage(1, 1);
+			stages.OnReadyGameMode();
+			CMApp.inst.EndGame(false, 1f);
+
+			Assert.Equal(4, stages.GetPlayerStageInfo(1, 1).m_nStarHighCount);
+			Assert.Equal(CMMyDataStageNode.STAGE_STATE.OPEN, stages.GetPlayerStageInfo(1, 2).m_StageState);
+		}
 	}
 }
